A SetAtkTarget notification carries the target's model id, but once the target is cleared it carries int.MaxValue instead. Only a comment says so, and every listener has to unpack the untyped model and remember the magic number. Let listeners ask the event directly which target was set, or whether it was cleared, so a cleared target is never mistaken for a real id. Existing senders and listeners must keep working.

The event carries everything in `model`, a public `object[]` with no typed view on top. For `SetAtkTarget` that is awkward, because one slot has two meanings: normally it is the target's model id, and after the hate target is cleared it is int.MaxValue. The only record of this is the comment on the enum member. A listener that casts the slot and looks the id up without that comparison treats int.MaxValue as an actor, and the compiler has nothing to object to.

I want the rule to live beside the data it describes. A public constant, `NoAtkTargetId`, gives the number a name, and the enum comment can point at it. On top of that a listener needs two questions answered: which target was set, and was the target cleared. `TryGetAtkTargetId` answers the first and `IsAtkTargetCleared` the second. A single method returning false would blur "cleared" with "this is some other notification", and those call for different reactions: dropping the target in one case, ignoring the event in the other.

The alternative is to send something other than int.MaxValue, such as a null or a separate action for clearing. That changes what current listeners receive, so I leave the value alone and define the constant as exactly int.MaxValue. `model` also stays public and unchanged, so code that indexes it directly gets what it gets today. Both new members only read the array.

Take a model of `Action.SetAtkTarget` and 1203. Today a listener reads `model[1]`, casts it and has 1203, which is fine. With the new members `TryGetAtkTargetId` returns true with 1203 and `IsAtkTargetCleared` is false. Now take `Action.SetAtkTarget` and int.MaxValue. Today the same cast yields 2147483647, which looks like any other id. With the new members `TryGetAtkTargetId` returns false and `IsAtkTargetCleared` is true. For `Action.Idle` alone both are false, and the out value is `NoAtkTargetId`, so even a caller who ignores the return value holds the "no target" id and not a plausible 0.

The shared check, `CarriesAtkTargetId`, requires the action in the first slot and a boxed int in the second. The comment implies an int id, and the second slot is the natural place for it, but the sending side still has to be checked: if the id is boxed as another type or sits further along, both members would answer false. A test should pin down a real id, int.MaxValue, a `SetAtkTarget` with no payload, and a different action that happens to carry an int, such as `SetHitTarget` with 1203, which must not be read as an attack target. Listeners can move over one at a time, since nothing forces them to.

@@ -81,8 +81,8 @@
 
             SetMoveTarget,
             /// <summary>
-            /// The owning component is notified with the target's model id, or int.MaxValue once
-            /// the hate target is cleared.
+            /// The owning component is notified with the target's model id, or
+            /// <see cref="NormalEventArgs.NoAtkTargetId"/> once the hate target is cleared.
             /// </summary>
             SetAtkTarget,
             SetHitTarget,
@@ -99,7 +99,38 @@
             JoystickMoveEnd,
         }
 
+        /// <summary>
+        /// Id carried by SetAtkTarget when the target has been cleared.
+        /// </summary>
+        public const int NoAtkTargetId = int.MaxValue;
+
         public object[] model;
+
+        /// <summary>
+        /// True only for a SetAtkTarget notification that reports a cleared target.
+        /// </summary>
+        public bool IsAtkTargetCleared
+        {
+            get { return CarriesAtkTargetId() && (int)model[1] == NoAtkTargetId; }
+        }
+
+        /// <summary>
+        /// Gives the model id of the target set by SetAtkTarget. Returns false, with
+        /// NoAtkTargetId, when the target was cleared or this is another notification.
+        /// </summary>
+        public bool TryGetAtkTargetId(out int targetId)
+        {
+            targetId = CarriesAtkTargetId() ? (int)model[1] : NoAtkTargetId;
+
+            return targetId != NoAtkTargetId;
+        }
+
+        private bool CarriesAtkTargetId()
+        {
+            return model != null && model.Length > 1
+                && model[0] is Action && (Action)model[0] == Action.SetAtkTarget
+                && model[1] is int;
+        }
 
         private static NormalEventArgs instance;
         /// <summary>
